Removing a recipe from the bread machine's wait queue wastes everything spent on it: the store is charged when the recipe is queued and never paid back. Cancelling a slot in the middle of the queue also leaves a gap. When the running job finishes, the machine goes idle, and recipes queued behind the gap never start. Cancelling a queued recipe should return exactly what it cost and keep the rest of the queue moving. A queue already saved with such a gap should be repaired when it is loaded. Unlocking a locked slot should work as it does today.

Today updateWait(pos) does one thing: it writes -1 into idWait[pos] and refreshes the board if the board shows this machine kind. Its own comment says so. Setting -1 both clears a queued id and unlocks a -2 slot, and nothing spent on a cleared recipe is returned. That one line serves two purposes. For a -2 slot, -1 is the right result, because the slot becomes usable. For a slot holding a recipe id, the recipe disappears while its inputs stay spent.

The inputs were taken when the recipe was queued. Check1, Check2 and Check3 all charge the store up front. Recipe 0 costs 3 of ThuHoachs[0] and 3 of SLK1. Recipe 1 costs 2 of ThuHoachs[1], 2 of SLK1, 1 of SPGiaSucs[1] and 1 of SLK2. Recipe 2 costs 2 of ThuHoachs[1], 2 of SLK1, 2 of SPGiaSucs[0], 2 of Duongs[1] and 4 of SLK2. A cancel that returns nothing is a silent loss, and the player gets no message either.

The second problem is worse. check() shifts the queue forward only when idWait[0] >= 0. Otherwise it sets idRun to -1 and stops both animators. Take a queue of {2, 1, -1} with recipe 0 running. If slot 0 is cancelled today, the queue becomes {-1, 1, -1}. When the running job finishes, check() sees idWait[0] == -1, so the machine goes idle, and recipe 1 sits in slot 1 with nothing to start it. It starts only if something later lands in slot 0 and is then shifted through. Both the money and the queue order are broken.

The outcome I want is this. If updateWait is called on a slot that holds a recipe id, the inputs are returned, the slot is cleared, and every later queued id moves up one place. If it is called on a -2 slot, the slot becomes -1 exactly as now. The board refresh at the end stays where it is, so the board still shows the new queue. The board probably calls updateWait when a slot is tapped, but that still has to be checked. Either way its signature and its effect on -2 slots are unchanged.

For the refund I mirror the switch in the Check methods in a small private method that takes the recipe id. It adds back the same amounts to the same KhoScript.mKho arrays and to SLK1 and SLK2. The Check methods could be folded into one table-driven method, since the four copies differ only in which slot they write, apart from Check also setting timeBg. That would be a much larger rewrite of code that works, and it is not what this feature needs. A refund switch next to them, with a doc comment tying it to their amounts, keeps the one purpose clear. I also add a line to the Check3 summary saying that the same amounts come back on cancel, so whoever changes a cost later sees that there are two places to change.

After the refund I call KhoScript.mKho.CheckK2(). Click already calls it after changing SLK2, so it is probably what keeps storage 2's state in step with its total. Recipe 0 does not touch SLK2, so the call is harmless there. I then show a short ThongBaoScript message, because the player should see that the resources came back. An id outside 0..2 hits the default branch and returns before the message. It returns nothing, like the Check methods, which do nothing for such ids.

Storage capacity is the edge case to settle. Click refuses to collect output when thuhoach[i] + SLK2 would exceed NUMK2 * 100. Should a refund refuse too? I decide against it. The refunded items were in the store when the recipe was queued, so returning them only restores a state the store was already in. Refusing would leave the player with a cancel that neither cancels nor refunds. If SLK2 has filled up in the meantime, it can end up above capacity. Click's existing check will then hold output on the machine until there is room, which is the same behaviour a full store already has. I put this in a comment beside the refund.

To close the gap I add a private compactWait that walks idWait and moves each id >= 0 to the first free position, writing -1 where it came from. It stops at the first -2. Locked slots only ever follow the unlocked ones, because AddItem fills in order and treats the first -2 as a full queue, so nothing after a lock is expected. Stopping there means a malformed entry can never overwrite a lock. For {2, 1, -1} with slot 0 cancelled, the refund returns 2 ThuHoachs[1] and 2 SLK1, 2 SPGiaSucs[0], 2 Duongs[1] and 4 SLK2. The slot is cleared and compaction gives {1, -1, -1}. When the running job ends, check() starts recipe 1. For {0, -2, -2} with slot 0 cancelled, the result is {-1, -2, -2}, and the lock is untouched.

Saved games are the other place a gap can already live. GetData writes idWait as it stands, so a queue broken by an earlier cancel may be stored as "-1:1:-1". SetData parses the three slots directly. I call compactWait right after parsing them, so such a save loads as {1, -1, -1} and check() picks up the stranded recipe when the current job ends. This changes nothing in the stored format. GetData is untouched, and a well-formed queue passes through compaction unchanged, because every id is already at its own index. I note the repair in the SetData summary.

The comment in check() about shifting the queue is still true: only slots holding 0 or more are copied. But it silently relies on ids being contiguous from slot 0. I extend it to say that this holds because updateWait and SetData close any gap, so the dependency is written down where it matters. The class summary gets one sentence about cancelling. The old updateWait comment becomes false, so I replace it with one that describes both cases.

A few things stay as they are. Cancelling the running job is not part of this. updateWait only touches idWait, and idRun is left alone. Output already in thuhoach is unaffected. AddItem's behaviour when all three slots hold ids is also unchanged: it still queues nothing and reports nothing. That is a separate issue.

A test should pin down several things. A cancel of each recipe id returns exactly the amounts its Check method took, including the 4 on SLK2 for recipe 2. A cancel in slot 0 of {2, 1, -1} yields {1, -1, -1}. A cancel in slot 1 of {2, 1, 0} yields {2, 0, -1}. A -2 slot becomes -1 with no change to the store and no message. SetData with "-1:1:-1" as the queue loads {1, -1, -1}, and GetData afterwards writes "1:-1:-1".

@@ -5,6 +5,7 @@
 /// <summary>
 /// Production machine with one running job (idRun) and a three-slot wait queue (idWait). Finished
 /// output for each recipe id accumulates in thuhoach until a click collects it into the store.
+/// Cancelling a queued recipe returns its inputs to the store and moves the later ones up.
 /// </summary>
 public class MaySXBanhMyScript : MonoBehaviour
 {
@@ -46,6 +47,7 @@
     /// <summary>
     /// Expects "idRun#w0:w1:w2#timeBg#t0:t1:t2#x:y:z" as written by GetData, e.g.
     /// "1#2:-1:-2#5000#0:3:0#1.5:-2:0". A null or empty string leaves the whole state as it was.
+    /// A queue saved with a gap, such as "-1:1:-1", is closed up on load to "1:-1:-1".
     /// </summary>
     public void SetData(string t)
     {
@@ -68,6 +70,9 @@
 			idWait[0]=int.Parse(tmp1[0]);
 			idWait[1]=int.Parse(tmp1[1]);
 			idWait[2]=int.Parse(tmp1[2]);
+			// Older saves may hold a queue left with a gap by a cancel. check() stops at the first
+			// -1, so the gap is closed here.
+			compactWait();
 			timeBg=double.Parse(tmp[2]);
 			tmp1=tmp[3].Split(':');
 			// More than three counts would overrun thuhoach. Fewer leave the remaining counts
@@ -153,6 +158,8 @@
 			timeBg = Math.Min(timeBg + timesx[idRun], (System.DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds);
 			// Shift the queue forward one slot. Only slots holding 0 or more are copied, so locked
 			// -2 slots stay where they are and the number of unlocked slots does not change.
+			// This relies on the queued ids being contiguous from slot 0, which updateWait and
+			// SetData keep by closing any gap.
 			idRun=idWait[0];
 			if(idWait[1]>=0){
 			    idWait[0]=idWait[1];
@@ -180,12 +187,70 @@
     }
     public void updateWait(int pos)
     {
-		// Setting -1 both clears a queued id and unlocks a -2 slot. Nothing spent on a cleared
-		// recipe is returned here.
-		idWait[pos]=-1;
+		// A -2 slot is unlocked by setting it to -1. A slot holding a recipe id is a cancel: the
+		// inputs taken for it go back to the store, and the later ids move up so the queue has
+		// no gap that check() would stop at.
+		if(idWait[pos]>=0){
+			refundRecipe(idWait[pos]);
+			idWait[pos]=-1;
+			compactWait();
+		}else{
+			idWait[pos]=-1;
+		}
 		if(BoardSXScript.mBoardSXScript.type==2){
            BoardSXScript.mBoardSXScript.SXQueue(idRun,idWait, 1);
 		}
+    }
+    // Moves queued ids forward over -1 slots so they are contiguous from slot 0, as check() and
+    // AddItem expect. Locked -2 slots only follow the unlocked ones, so the walk stops at the
+    // first -2 and never overwrites a lock.
+    void compactWait()
+    {
+		int n=0;
+		for(int i=0;i<idWait.Length;i++){
+			if(idWait[i]==-2){
+				break;
+			}
+			if(idWait[i]>=0){
+				if(n!=i){
+					idWait[n]=idWait[i];
+					idWait[i]=-1;
+				}
+				n++;
+			}
+		}
+    }
+	/// <summary>
+	/// Returns to the store what Check, Check1, Check2 and Check3 take for a recipe, and raises the
+	/// SLK1/SLK2 totals by the same amounts. An id outside 0..2 returns nothing.
+	/// </summary>
+	void refundRecipe(int id)
+    {
+		switch(id){
+			case 0:
+				KhoScript.mKho.ThuHoachs[0] += 3;
+				MainCameraScript.Instance.SLK1 += 3;
+				break;
+			case 1:
+				KhoScript.mKho.ThuHoachs[1] += 2;
+				MainCameraScript.Instance.SLK1 += 2;
+				KhoScript.mKho.SPGiaSucs[1] += 1;
+				MainCameraScript.Instance.SLK2 += 1;
+				break;
+			case 2:
+				KhoScript.mKho.ThuHoachs[1] += 2;
+				MainCameraScript.Instance.SLK1 += 2;
+				KhoScript.mKho.SPGiaSucs[0] += 2;
+				KhoScript.mKho.Duongs[1] += 2;
+				MainCameraScript.Instance.SLK2 += 4;
+				break;
+			default:
+				return;
+		}
+		// A refund is not held back by storage capacity: it only returns what the store held
+		// before the recipe was queued.
+		KhoScript.mKho.CheckK2();
+		ThongBaoScript.mThongBao.setRun("Recipe cancelled. Resources returned.");
     }
     void setThuHoach()
     {
@@ -246,7 +311,8 @@
 	/// <summary>
 	/// Queues a recipe into the last slot if the store holds its inputs. The inputs are taken from
 	/// KhoScript.mKho, the SLK1/SLK2 totals drop by the same amounts, and a Sub object spawns at
-	/// the machine. An id outside 0..2 does nothing.
+	/// the machine. An id outside 0..2 does nothing. The same amounts come back to the store if
+	/// the queued recipe is cancelled through updateWait.
 	/// </summary>
 	public void Check3(int id)
     {
